When reports are printed or merged into the PDF, every warning the report engine returns from rendering is thrown away. A missing image, a failed expression or a field that could not be bound just yields a wrong or blank page, and nothing explains why. Those warnings should go to the application's trace output, naming the report type, the render format and the warning details, while printing and PDF results stay exactly as they are.

PrintToPrinter renders each non-null report twice. The counting pass renders to PDF only to read PageCount. The output pass then renders to EMF through CreateStream when printing, or to PDF for merging. Each Render call fills an out Warning[] parameter, `warnings` for PDF and `warns` for the EMF image render. No line ever reads either one. The engine reports these problems only through that array and does not throw for them. So when the logo URI from setCustParameters does not resolve, or a dataset name does not match the RDLC, the page just comes out wrong and nothing records the reason.

I want to trace the warnings from the output pass only. That pass produces what is actually printed or saved. The counting pass renders the same definition with the same bound data and only a different page number and partial page total, so tracing it as well would report nearly every warning twice. The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library, and its output goes wherever the application's listeners send it. I write it fully qualified, the way the file already writes Microsoft.Reporting.WinForms.LocalReport, so no new import is needed. The formatting goes into one small private method placed after PrintToPrinter. Both render sites call it, one with "Image" and one with "PDF", so the two call sites stay one line each.

Each trace line names the format, report.GetType().Name and the warning's Severity, Code, ObjectType, ObjectName and Message. That is enough to find the textbox or image in the RDLC that caused the warning. I leave out lrep.DisplayName on purpose. It joins the patient ID and names, and that does not belong in a diagnostic log.

Edge cases are small. A null or empty array traces nothing, so a clean render stays silent. In print mode the call goes right after Render and before the stream rewind and Print(). A warning is therefore recorded even when Print() then throws "NoPrinter" or "WasNotInit". Nothing about control flow changes. No exception is added or caught, page numbering through rn, page_num and rep_tot is untouched, and the merged PDF and the print jobs come out identical. The on-screen viewer path through the no-argument wrappers renders in the ReportViewer control, which shows problems itself, so I leave it alone.

For example, take a PDF export of one ReportGraph whose render returns two warnings. Today the PDF is written and the two warnings vanish. After the change, the same PDF is written and two lines starting with "PDF render of ReportGraph:" reach the trace listeners. A ReportMeas that renders cleanly in print mode produces the same print job as before and no trace output. A test would attach a Trace listener, export a report whose definition references a missing image, and check for one line per warning. It should also check that a clean report produces no line.

@@ -316,6 +316,9 @@
                             // EMF image rendering calls CreateStream once per page, which collects
                             // the pages in m_streams.
                             lrep.Render("Image", device_info, CreateStream, out Warning[] warns);
+                            // Warnings from the engine do not throw, so they are traced to explain
+                            // pages that come out blank or incomplete.
+                            TraceRenderWarnings(mrep, "Image", warns);
                             
                             foreach (Stream stream in m_streams)
                             {
@@ -335,6 +338,9 @@
                             string[] streamids;
                             Warning[] warnings;
                             byte[] bytes = lrep.Render("PDF", null, out mimeType, out encoding, out extension, out streamids, out warnings);
+                            // Only the output pass is traced; the counting pass renders the same
+                            // report and would repeat the same warnings.
+                            TraceRenderWarnings(mrep, "PDF", warnings);
 
                             PdfDocument inputDocument = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Import);
                             // page_num counts this report's pages so the next iteration can offset
@@ -369,6 +375,26 @@
         }
         
 
+
+        /// <summary>
+        /// Writes each warning returned by LocalReport.Render to the trace output with the report
+        /// type, the render format and the warning's severity, code, object and message. Patient
+        /// details are left out on purpose. A null or empty array writes nothing.
+        /// </summary>
+        private void TraceRenderWarnings(ReportBP report, string format, Warning[] warnings)
+        {
+            if (warnings == null || warnings.Length == 0)
+            {
+                return;
+            }
+
+            foreach (Warning warning in warnings)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("{0} render of {1}: {2} {3} on {4} '{5}': {6}",
+                    format, report.GetType().Name, warning.Severity, warning.Code,
+                    warning.ObjectType, warning.ObjectName, warning.Message));
+            }
+        }
 
         /// <summary>
         /// Public entry point. Pass true to print each report on the default printer, or false to
